The classify page only shows the latest result: a lime or gray box, the last probability, and a scrolling log. That log is wiped once it passes 10000 characters. When verifying a model over a long run, there is no way to tell how often it detected, how strong the results were on average, or how long detections held. The page should keep running statistics since it opened: total results, detections, detect percentage, average and peak probability, and the longest run of consecutive detections. It should also show a per-second detect rate next to the frame and report rates, and provide a command to reset the statistics.

Today vm_message handles NotifyCommand.DrawClassify only when bit 0x08 of dataToDraw.drawTypes is set. It truncates _UIFloatArray[1] to six decimals, zeroes anything under 0.0005 and stores it in ML_Result. It turns Color_Classify lime when _UIFloatArray[0] equals 1.0f. It then appends a timestamp line and a result line to _messagestring. Nothing is remembered beyond that single result. The only history is the text log, and the MessageString setter empties it as soon as it passes 10000 characters. So an operator watching a long verification run has no numbers to judge the model by.

The fix belongs in this view model because it already sees every classify result and already owns the per-interval counting machinery. I want cumulative counters that live from construction until an explicit reset. They cover the number of classify results, the number of detections, the sum of the displayed probabilities, the peak probability, and the current and longest streak of consecutive detections. A fresh page starts at zero, because the view model is newly constructed each time the page opens.

I considered deriving the statistics from the log text, but that text is trimmed and formatted for display, so parsing it back would be fragile and would lose data. I also considered folding the numbers into FrameCount. That would change a string the page already binds and that readers may rely on, so the new figures get their own properties instead. The properties are ClassifyCount, DetectCount, DetectRatio (a percentage rounded to two places), AverageResult (rounded to six places, matching the F6 text), PeakResult, LongestStreak and DetectRate. The reset is exposed as a ResetStatistics command, built next to SetUserThreshold in the constructor.

The detection test must be exactly the one the colour uses, or the counters and the lime box could disagree. I hoist it into a local, detected, computed once from _UIFloatArray[0] == 1.0f. That local feeds both Color_Classify and the statistics update. The probability fed in is ML_Result after the 0.0005 clamp, so the average and peak agree with what the page displays rather than with the raw float.

Threading needs care. vm_message is probably raised from the ModelControl worker thread. The reset command runs on the UI thread, and _Update_FPS_RPS runs on a timer thread. The existing frame and report counters are plain unsynchronised increments. For the new fields, several values must stay consistent with each other, such as the total, detections and sum, so I guard them with a private lock object. updateStatistics mutates under the lock. publishStatistics copies the fields under the lock and then assigns the bound properties outside it, so no PropertyChanged handler runs while the lock is held. resetStatistics zeroes everything under the lock, publishes, and sets DetectRate to zero.

publishStatistics must handle an empty total. With no results yet, DetectRatio and AverageResult would divide by zero, so both are set to 0 in that case. After a reset this gives a clean all-zero display instead of NaN.

Take a sequence of four results where the detect flags are 1, 1, 0, 1 and the probabilities are 0.9, 0.8, 0.0003 and 0.7. Today the page ends showing Possible 0.700000 in lime and nothing else. With the new lines the third probability is clamped to 0 before it is counted. ClassifyCount becomes 4 and DetectCount 3. DetectRatio is 3 × 100 / 4 = 75. The sum is 2.4, so AverageResult is 0.6. PeakResult is 0.9. The streak goes 1, 2, then resets to 0 on the miss, then goes to 1, so LongestStreak is 2.

For the per-second figure I mirror _reportrate_number and _framecount_number exactly. A _detectrate_number counter is incremented on each detection, snapshotted and zeroed in _Update_FPS_RPS, and scaled with the same arithmetic. On the first run, with oldelapsedTicks zero, the raw count is taken as the rate. Later runs compute count × 1000 × 10 / millisecondSpan and round after dividing by 10. With 5 detections in a 1000 ms interval that gives 50000 / 1000 = 50, then 5.0, and DetectRate shows 5. With 29 detections over 1040 ms it gives 278.85, then 27.885, and DetectRate shows 28, the same rounding the frame rate gets today. The difference is that the snapshot and zeroing happen inside the lock, since the counter is written under it.

The existing comment says the counters are snapshotted and zeroed together. That stays true, but I extend it to mention the detect counter and its lock so the next reader does not assume all three share the same plain access. I also extend the header comment, which lists what the class drives, with the statistics and the reset.

FrameCount keeps its exact format, including "Frame Rate:", ",Report Rate:" and ",TimeElaps :". Nothing the page already binds changes meaning. Log_En, Close and the constructor signature stay as they are, so the page's construction, its Close call and its Log_En call all work as before.

Edge cases also include a missing script. The constructor returns early when the asc file does not exist, before either command is built. ResetStatistics then stays null just like SetUserThreshold, so the page behaves consistently in that failure state. Results with drawTypes lacking 0x08 are still ignored entirely, so they neither count nor break a streak. That matches how they are already ignored for the display. An undetected result always resets the current streak but never lowers LongestStreak, which only a reset clears.

Counters are uint. Overflow would need over four billion classify results, which is far beyond any plausible session, so I do not guard it. The sum is a double, so precision loss over a long run is negligible at six displayed decimals.

A test should feed vm_message synthetic DrawClassify notifications with drawTypes 0x08 and check the four-result example above: counts 4 and 3, ratio 75, average 0.6, peak 0.9, longest streak 2. It should confirm that a notification without bit 0x08 changes none of them, and that a probability of 0.0004 counts as 0 toward the average and peak. After the reset command every property should read zero. A timer-level check can set the detect counter, invoke _Update_FPS_RPS twice with a known interval, and assert the rounded DetectRate.

@@ -4,7 +4,9 @@
  * report counters into rates. vm_message is the hub: it updates the detect result and log text,
  * redraws the preview bitmap on the UI dispatcher, shows the device threshold and counts frames.
  * setUserThreshold writes to register 107, the same number the constructor passes to add_monitor.
- * Close stops the model thread and the timer.
+ * Close stops the model thread and the timer. Every classify result also feeds running statistics
+ * (counts, detect ratio, average and peak result, longest detect streak and a per-second detect
+ * rate) that the ResetStatistics command clears.
  */
 using Microsoft.Win32;
 using System;
@@ -32,6 +34,7 @@
         /// </summary>
         public WriteableBitmap wb_parallel;
         public Command SetUserThreshold { get; set; }
+        public Command ResetStatistics { get; set; }
         private double _ml_Result;
         private SolidColorBrush _Color_Classify = Brushes.Gray;
         private float _show_UserThreshold;
@@ -64,6 +67,29 @@
         private uint _log_value = 0;
         private bool _MessageBox_MsgEn = false;
         private bool _MessageBox_ParallelEn = false;
+        /// <summary>
+        /// Running classify statistics since construction or the last reset. vm_message writes
+        /// them and the UI clears them, so every access takes _stats_lock.
+        /// </summary>
+        private readonly object _stats_lock = new object();
+        private uint _classify_total = 0;
+        private uint _classify_detect = 0;
+        private uint _detect_streak = 0;
+        private uint _longest_streak = 0;
+        private double _result_sum = 0;
+        private double _result_peak = 0;
+        /// <summary>
+        /// Detections since the last timer tick; _Update_FPS_RPS reads and zeroes it like the
+        /// frame and report counters.
+        /// </summary>
+        private uint _detectrate_number = 0;
+        private uint _classifycount;
+        private uint _detectcount;
+        private double _detectratio;
+        private double _averageresult;
+        private double _peakresult;
+        private uint _longeststreak;
+        private double _detectrate;
 
 
         public PageClassifyViewModel(PageViewModels pageshare)
@@ -115,6 +141,7 @@
             modelControl.modeswitch(_asc);
 
             SetUserThreshold = new Command(setUserThreshold);
+            ResetStatistics = new Command(resetStatistics);
             modelControl.add_monitor(0, 107);
             t = new Timer(1000);
             t.Elapsed += new ElapsedEventHandler(_Update_FPS_RPS);
@@ -158,6 +185,78 @@
             _pageshare.ShareReleaseLock();
         }
 
+        private void updateStatistics(bool detected, double result)
+        {
+            lock (_stats_lock)
+            {
+                _classify_total++;
+                _result_sum += result;
+                if (result > _result_peak)
+                    _result_peak = result;
+
+                // A miss ends the current streak but never lowers the longest one.
+                if (detected)
+                {
+                    _classify_detect++;
+                    _detectrate_number++;
+                    _detect_streak++;
+                    if (_detect_streak > _longest_streak)
+                        _longest_streak = _detect_streak;
+                }
+                else
+                    _detect_streak = 0;
+            }
+            publishStatistics();
+        }
+
+        private void publishStatistics()
+        {
+            uint total, detect, longest;
+            double sum, peak;
+
+            // Values are copied under the lock and published outside it, so no property change
+            // handler runs while the lock is held.
+            lock (_stats_lock)
+            {
+                total = _classify_total;
+                detect = _classify_detect;
+                longest = _longest_streak;
+                sum = _result_sum;
+                peak = _result_peak;
+            }
+
+            ClassifyCount = total;
+            DetectCount = detect;
+            LongestStreak = longest;
+            PeakResult = peak;
+            if (total == 0)
+            {
+                DetectRatio = 0;
+                AverageResult = 0;
+            }
+            else
+            {
+                DetectRatio = Math.Round(detect * 100.0 / total, 2);
+                AverageResult = Math.Round(sum / total, 6);
+            }
+        }
+
+        private void resetStatistics()
+        {
+            lock (_stats_lock)
+            {
+                _classify_total = 0;
+                _classify_detect = 0;
+                _detect_streak = 0;
+                _longest_streak = 0;
+                _result_sum = 0;
+                _result_peak = 0;
+                _detectrate_number = 0;
+            }
+            publishStatistics();
+            DetectRate = 0;
+        }
+
         private void vm_message(int type, byte[] val, DataToDraw dataToDraw)
         {
             switch (type)
@@ -175,10 +274,14 @@
                             if (ML_Result < 0.0005f)
                                 ML_Result = 0.0f;
 
-                            if (dataToDraw._UIFloatArray[0] == 1.0f)
+                            // The same test drives the colour and the statistics, so they agree.
+                            bool detected = dataToDraw._UIFloatArray[0] == 1.0f;
+                            if (detected)
                                 Color_Classify = Brushes.Lime;
                             else
                                 Color_Classify = Brushes.Gray;
+
+                            updateStatistics(detected, ML_Result);
 
                             string str = "";
                             str += string.Format("Detect = {0}, Possible = {1}\n",
@@ -272,8 +375,8 @@
         }
         public void _Update_FPS_RPS(object source, ElapsedEventArgs e)
         {
-            double Reported_Rate, Video_Rate;
-            uint ReportCount, VideoCount;
+            double Reported_Rate, Video_Rate, Detect_Rate;
+            uint ReportCount, VideoCount, DetectedNumber;
             DateTime dateTime = DateTime.Now;
             long ticks = dateTime.Ticks - oldelapsedTicks;
             TimeSpan x = new TimeSpan(ticks);
@@ -282,11 +385,17 @@
             _time_elaps++;
 
             // Counters are snapshotted and zeroed together, so counts arriving during the
-            // calculation fall into the next interval.
+            // calculation fall into the next interval. The detect counter is written under
+            // _stats_lock, so it is read and zeroed under it too.
             ReportCount = _reportrate_number;
             VideoCount = _framecount_number;
-
-            Reported_Rate = Video_Rate = 0;
+            lock (_stats_lock)
+            {
+                DetectedNumber = _detectrate_number;
+                _detectrate_number = 0;
+            }
+
+            Reported_Rate = Video_Rate = Detect_Rate = 0;
             _reportrate_number = 0;
             _framecount_number = 0;
 
@@ -295,6 +404,7 @@
             {
                 Reported_Rate = ReportCount / 1;
                 Video_Rate = VideoCount / 1;
+                Detect_Rate = DetectedNumber / 1;
             }
             else
             {
@@ -305,12 +415,15 @@
                     millisecondSpan = 1000;
                 Reported_Rate = (ReportCount * 1000 * 10) / millisecondSpan;
                 Video_Rate = (VideoCount * 1000 * 10) / millisecondSpan;
+                Detect_Rate = (DetectedNumber * 1000 * 10) / millisecondSpan;
                 Reported_Rate = Math.Round(Reported_Rate / 10.0);
                 Video_Rate = Math.Round(Video_Rate / 10.0);
+                Detect_Rate = Math.Round(Detect_Rate / 10.0);
             }
 
             oldelapsedTicks = dateTime.Ticks;
             FrameCount = "Frame Rate: " + Video_Rate.ToString("F1") + " ,Report Rate: " + Reported_Rate.ToString("F1") + " ,TimeElaps :" + _time_elaps.ToString();
+            DetectRate = Detect_Rate;
         }
         #region UIElement
 
@@ -395,6 +508,57 @@
                 Log_En(_log_value);
             }
         }
+
+        /// <summary>
+        /// Classify results counted since the page opened or the statistics were last reset.
+        /// </summary>
+        public uint ClassifyCount
+        {
+            get { return _classifycount; }
+            set { RaisePropertyChanged(ref _classifycount, value); }
+        }
+        public uint DetectCount
+        {
+            get { return _detectcount; }
+            set { RaisePropertyChanged(ref _detectcount, value); }
+        }
+        /// <summary>
+        /// Detections as a percentage of all results, rounded to two decimals.
+        /// </summary>
+        public double DetectRatio
+        {
+            get { return _detectratio; }
+            set { RaisePropertyChanged(ref _detectratio, value); }
+        }
+        /// <summary>
+        /// Mean of the displayed results, so values under 0.0005 count as zero.
+        /// </summary>
+        public double AverageResult
+        {
+            get { return _averageresult; }
+            set { RaisePropertyChanged(ref _averageresult, value); }
+        }
+        public double PeakResult
+        {
+            get { return _peakresult; }
+            set { RaisePropertyChanged(ref _peakresult, value); }
+        }
+        /// <summary>
+        /// Most consecutive detected results seen so far.
+        /// </summary>
+        public uint LongestStreak
+        {
+            get { return _longeststreak; }
+            set { RaisePropertyChanged(ref _longeststreak, value); }
+        }
+        /// <summary>
+        /// Detections per second, computed each timer run like the frame and report rates.
+        /// </summary>
+        public double DetectRate
+        {
+            get { return _detectrate; }
+            set { RaisePropertyChanged(ref _detectrate, value); }
+        }
         #endregion
     }
 }
